Movement and the ground check run for every unit, probably every frame, and each call allocates fresh heap memory. Movement asks the animator for a new clip-info array and reads the clip's name as a new string just to see whether an attack is playing. IsGrounded gets a new hit array from every downward ray. With many enemies on screen this creates steady garbage and periodic collection hitches. These per-frame checks should allocate nothing in the steady state. Speed, the attack slow-down and the grounded result must stay exactly as they are.

Two methods in the base controller run per unit and probably per frame. Movement is called from the enemy's Update, and likely from the player's too. The ground check feeds the player's jump logic. Both are simple, but both allocate on every call, and so does the way the attack slow-down is decided.

Movement calls `BaseUnit.animator.GetCurrentAnimatorClipInfo(0)`. That overload returns a new `AnimatorClipInfo[]` each time. If the array is not empty, the method reads `clips[0].clip.name` and checks it for "Attack". The name of a Unity object is marshalled from native code into a new managed string on every read. So a unit that is just running allocates one array and one string per frame. Across a dozen enemies that is steady garbage for no gain. The clip only changes when the animator changes state, so the answer for the same clip is always the same.

IsGrounded calls `Physics2D.RaycastAll` from `transform.position` straight down, over half the sprite's height plus 0.1. That returns a new `RaycastHit2D[]` per call. Then it calls `hit.transform.GetComponent<Environment.Ground>()` on each hit. In the editor, a GetComponent that finds nothing also allocates a placeholder object, so every non-ground hit costs garbage there as well. The ray starts at the unit's own position, so it probably hits the unit's own collider and possibly child triggers such as the melee zone before it reaches the floor. That means several non-ground hits on most calls.

For the animator, Unity has an overload of `GetCurrentAnimatorClipInfo` that fills a caller-supplied `List<AnimatorClipInfo>` instead of returning an array. I will keep one list per controller and reuse it. The list stays private because nothing outside needs it. `System.Collections.Generic` is already imported for the trigger lists, so no new import is needed.

For the name, I will remember the last clip I checked and the answer I got for it. On the next call I compare the current clip to the remembered one with `ReferenceEquals`. I deliberately avoid Unity's overloaded `==`, which makes a native liveness check. I only read `name` again when the reference differs. A cache keyed by the clip reference also stays correct if a different controller or override is swapped in at runtime, because the new clips are different objects.

I considered switching to a state tag or a hashed state name instead of the clip name. That would be faster still. But it changes which states count as attacks and depends on how the animator assets are set up. The task is to keep the rule exactly as it is: the first clip of layer 0 containing "Attack". The cache gives the speed without touching that rule.

One edge case is a null clip at index 0. Today `clips[0].clip.name` would throw a NullReferenceException there. My cache field starts as null, so a plain reference comparison would quietly return the stale false instead of throwing. I do not want to swallow that. The check therefore re-reads the name whenever the clip reference is null, which keeps the exception where it was. An empty clip list still means no slow-down, exactly as the `clips.Length != 0` guard does now.

For the ray, `Physics2D.RaycastNonAlloc` with the same origin, direction and distance and no layer mask uses the same default layers and trigger setting as `RaycastAll`. It writes into a supplied array and returns the count. The catch is capacity: if more colliders lie on the ray than the buffer holds, the extra hits are dropped, and a Ground beyond them would be missed. RaycastAll never had that limit.

I do not want to pick a "big enough" number and hope. The check scans the hits it got first. If it finds no Ground and the count equals the buffer length, it doubles the buffer and casts again. Growth happens at most a handful of times over the life of the game. After that the buffer is large enough and nothing allocates.

The buffer can be static and shared by all units. Unity physics queries run on the main thread, and each call reads its hits before anyone casts again. Per-instance buffers would only multiply memory. The clip list and clip cache, on the other hand, are per unit, because each unit's animator is in its own state. I will start the ray buffer at 8 entries, held in a private constant next to `RayDistance`.

For the component lookup I switch to `TryGetComponent<Environment.Ground>(out _)`. It returns the same yes or no as the null check, without the editor's placeholder allocation. I keep `hit.transform` rather than `hit.collider`. `transform` resolves to the attached rigidbody's transform when there is one, and changing it could change which object is asked for a Ground.

Two examples. First, an enemy walking with its "Run" clip playing, whose ray hits its own collider, its melee trigger and a Ground tile. Today each frame allocates a one-element clip-info array, a "Run" string and a three-element hit array. Movement gets a slow factor of 1, and IsGrounded returns true on the third hit. With the new code the list is refilled in place and the clip matches the cached reference, so no string is read. The ray writes three hits into the 8-slot buffer and TryGetComponent finds the Ground. The factor is still 1 and the result is still true, with no allocation. When that enemy switches to a clip named "Attack1", the reference differs once. The name is read, the answer becomes true, and `attackingSlowCoefficient` applies from then on, as before.

Second, a unit in the air over a stack of nine non-ground colliders, with the buffer at 8. The first cast returns 8 and none are Ground. Because 8 equals the buffer length, the buffer grows to 16 and the cast repeats. It returns 9, none are Ground and 9 is below 16, so the method returns false, the same as RaycastAll would. If the ninth collider had been a Ground, the second pass would find it and return true.

Callers see no difference. The signatures of Movement and IsGrounded, their protection levels, the velocity written and the boolean returned stay the same, so the enemy's `Movement()` call and the player's `IsGrounded()` check compile and behave as they do today. The class summary will gain a sentence saying these per-frame checks reuse their buffers. A test should pin down four things: the slow factor for an "Attack" clip, for a non-attack clip and for an empty clip list; that switching clips updates the cached answer; that IsGrounded finds a Ground placed beyond more colliders than the initial buffer holds; and that repeated calls in the steady state allocate nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shared state and rules of the player and the enemies: health, marks, movement, facing, the
     /// ground check, and the damage steps (DealDamage, then BeHit, then Death or PostBeHit) that
-    /// subclasses hook into.
+    /// subclasses hook into. The per-frame checks (the attack slow-down in Movement and IsGrounded)
+    /// reuse their buffers and allocate nothing once those have settled.
     /// </summary>
     public class BaseUnitController : MonoBehaviour
     {
@@ -17,6 +18,9 @@
 
         // Length of the rays that look for ground beside a unit
         protected const float RayDistance = 0.5f;
+
+        // Initial room for the hits of the ground ray; the buffer doubles whenever a ray fills it
+        private const int GroundHitBufferSize = 8;
 
         [Header("Unit Property")]
         public BaseUnit BaseUnit;
@@ -64,6 +68,17 @@
         public List<GameObject> meleeTriggerEnter = new List<GameObject>();
         public List<GameObject> devourTriggerEnter = new List<GameObject>();
 
+        // Shared by every unit: the ground ray runs on the main thread only, and its hits are read
+        // before the next ray is cast
+        private static RaycastHit2D[] _groundHits = new RaycastHit2D[GroundHitBufferSize];
+
+        // Filled by the animator in place of a new array on every Movement call
+        private readonly List<AnimatorClipInfo> _clipInfos = new List<AnimatorClipInfo>();
+
+        // Last clip checked for "Attack" and the answer, so a clip's name is read once per clip
+        private AnimationClip _checkedClip;
+        private bool _checkedClipIsAttack;
+
         #endregion
 
         public int CurrentStacksMask
@@ -95,9 +110,29 @@
         /// </summary>
         protected virtual void Movement()
         {
-            var clips = BaseUnit.animator.GetCurrentAnimatorClipInfo(0);
-            var slow = clips.Length != 0 && clips[0].clip.name.Contains("Attack") ? attackingSlowCoefficient : 1f;
+            var slow = IsPlayingAttackClip() ? attackingSlowCoefficient : 1f;
             Rigidbody.velocity = new Vector2(maxSpeed * slow * xInput, Rigidbody.velocity.y);
+        }
+
+        /// <summary>
+        /// Whether the first clip of layer 0 has "Attack" in its name. Runs every frame, so the clip
+        /// infos go into a reused list, and the name, which is copied into a new string on each read,
+        /// is only read when the clip changes.
+        /// </summary>
+        private bool IsPlayingAttackClip()
+        {
+            BaseUnit.animator.GetCurrentAnimatorClipInfo(0, _clipInfos);
+            if (_clipInfos.Count == 0)
+                return false;
+
+            var clip = _clipInfos[0].clip;
+            if (ReferenceEquals(clip, null) || !ReferenceEquals(clip, _checkedClip))
+            {
+                _checkedClipIsAttack = clip.name.Contains("Attack");
+                _checkedClip = clip;
+            }
+
+            return _checkedClipIsAttack;
         }
 
         /// <summary>
@@ -116,16 +151,28 @@
             BaseUnit.bulletGenerator.direction = facingRight;
         }
 
+        /// <summary>
+        /// Casts down through half the sprite's height plus 0.1 and looks for a Ground among the hits.
+        /// The hits go into a shared buffer; when a ray fills it without finding Ground, the buffer
+        /// doubles and the ray is cast again, so no hit is ever left out.
+        /// </summary>
         protected bool IsGrounded()
         {
             var distance = BaseUnit.spriteRenderer.size.y / 2 + 0.1f;
-            foreach (var hit in Physics2D.RaycastAll(transform.position, Vector2.down, distance))
+            while (true)
             {
-                if (hit.transform.GetComponent<Environment.Ground>() != null)
-                    return true;
+                var count = Physics2D.RaycastNonAlloc(transform.position, Vector2.down, _groundHits, distance);
+                for (var i = 0; i < count; i++)
+                {
+                    if (_groundHits[i].transform.TryGetComponent<Environment.Ground>(out _))
+                        return true;
+                }
+
+                if (count < _groundHits.Length)
+                    return false;
+
+                _groundHits = new RaycastHit2D[_groundHits.Length * 2];
             }
-
-            return false;
         }
 
         #region Damage
